A document referenced by an unloading location can only be recognised by its raw access key, a long unbroken run of digits. Someone checking an MDF-e against the paper documents looks for the series and number, and has to count digits inside the key to find them. Each referenced document should offer its series and its number, plus the key split into blocks of four for reading. When the key is not a complete one, series and number should be empty and the key should read as typed. The stored key and the table stay as they are.

A referenced document here is held as an id, a type, an access key and an owning location; those are the values the constructor takes and Clone passes on. Nothing among them says which series or number the document has. That information is not really missing, though, because the access key carries it at fixed positions. The gap is that the class hands out the key only as one solid string and leaves the reader to pick it apart.

The key is 44 characters long. Counting from zero, the series takes three characters from position 22 and the number takes nine characters from position 25. The electronic documents that carry this kind of key share that layout, so I do not need to branch on TipoDocumento. The enum's other members still have to be checked, but a type with a differently shaped key most likely fails the length test and comes out empty.

I prefer deriving the values to storing them. New columns would mean a schema change, a backfill for existing rows and a second copy that could disagree with the key. ChaveAcesso has a public setter, so fields filled once in the constructor would also go stale as soon as someone corrects the key. Computing on each read avoids both problems, and the cost is a few characters of scanning.

For types, series and number become nullable integers rather than strings. Nine digits reach at most 999999999, which fits an int. A numeric value drops the leading zeros and compares as a number, while null says plainly that the key cannot be read. That distinction matters for the series, because 000 is a legitimate value and must come out as 0, not as something empty.

Take the key 35240112345678000195550010000012341123456780. Today the document offers that string and nothing else about its identity. With the new properties, SerieDocumento reads 001 and gives 1, NumeroDocumento reads 000001234 and gives 1234, and ChaveAcessoDisplay gives 3524 0112 3456 7800 0195 5500 1000 0012 3411 2345 6780. ChaveAcesso itself still returns the unbroken string, since the grouping works on a local copy.

Now take an incomplete key such as 123. Today it is simply carried along, and that has to remain so, because the constructor accepts any string and the MDF-e form builds documents from text as well as from an existing note's key. With the new code, series and number are null and the display text is 123 unchanged. A null key gives null in all three. I do not want these properties to throw, since they are meant for display and an exception while a grid paints would be far worse than a blank cell.

The digit check covers only the slice being read, not the whole key. A letter in the series slice makes the series null and leaves the number readable. Demanding digits across all 44 characters would reject a key whose issuer portion contains letters, although series and number would be perfectly clear in it. I also compare against '0' to '9' directly, because char.IsDigit accepts digits from other scripts that the arithmetic on the character would turn into nonsense. I leave the check digit alone: this is about reading the key, not about judging whether it is valid.

For the grouping, I insert the spaces from right to left, starting at position 40 and stopping at 4. Going that way, each insertion leaves the positions still to be handled where they are, so no running offset is needed. The result has ten spaces and no trailing one. A key that already contains spaces is longer than 44 and comes back as typed, with series and number empty. I accept that, because stripping separators would mean deciding what counts as one, and that belongs to whoever takes the input.

Existing callers are not disturbed. The form creates documents through the four-argument constructor and the location holds a list of them, and neither the constructor nor Get changes its signature. The one thing to check is data binding: if a grid over these documents generates its columns automatically, three more would appear. The grids probably define their columns explicitly, but it deserves a look. Since series and number never reach the database, I say so in the header comment and in the summary of Get, so that nobody later takes their absence from the table for an oversight.

A test needs no database for this, since the properties depend only on the key. It should pin the sample key above to 1, 1234 and the grouped text, then a series of 000 giving 0 rather than null, a letter in the number slice giving a null number with the series intact, and keys of 43 and 45 characters along with null. It should also assign a different key to an existing document and confirm that all three values follow it, because that is the behaviour that stored copies would get wrong.

@@ -5,6 +5,7 @@
  * id. Both must already be set before Save or Update runs. Save starts no transaction of its own,
  * and the location's Save calls it inside its unit of work. Get reads one location's documents
  * with a data reader, and Clone copies the values under a new owner for the location's deep copy.
+ * The document's series and number are not stored. They are read from the access key on demand.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -15,6 +16,14 @@
 {
     public class ClsMDFeDocumentoFiscalReferenciado : IDataTreatment, IDocumentoFiscalReferenciado
     {
+        // Layout of a complete access key: total length, then zero-based start and length of the
+        // series and of the document number.
+        private const int TamanhoChaveAcesso = 44;
+        private const int InicioSerie = 22;
+        private const int TamanhoSerie = 3;
+        private const int InicioNumero = 25;
+        private const int TamanhoNumero = 9;
+
         private long _id;
         private EnumTipoDocumentoFiscalReferenciadoMDFe _tipoDocumento = EnumTipoDocumentoFiscalReferenciadoMDFe.NFe;
         private string _chaveAcesso;
@@ -38,6 +47,42 @@
         {
             get { return _chaveAcesso; }
             set { _chaveAcesso = value; }
+        }
+
+        /// <summary>
+        /// Access key in blocks of four for reading. An incomplete key is returned as it is.
+        /// </summary>
+        public string ChaveAcessoDisplay
+        {
+            get
+            {
+                string chave = ChaveAcesso;
+                if (PossuiChaveCompleta())
+                {
+                    // Right to left, so each space leaves the positions still to come in place.
+                    for (int i = TamanhoChaveAcesso - 4; i > 0; i -= 4)
+                    {
+                        chave = chave.Insert(i, " ");
+                    }
+                }
+                return chave;
+            }
+        }
+
+        /// <summary>
+        /// Series read from the access key, or null when the key does not provide it.
+        /// </summary>
+        public int? SerieDocumento
+        {
+            get { return LerCampoChave(InicioSerie, TamanhoSerie); }
+        }
+
+        /// <summary>
+        /// Document number read from the access key, or null when the key does not provide it.
+        /// </summary>
+        public int? NumeroDocumento
+        {
+            get { return LerCampoChave(InicioNumero, TamanhoNumero); }
         }
 
         public ClsMDFeDocumentoFiscalReferenciado(long pId, EnumTipoDocumentoFiscalReferenciadoMDFe pTipoDocumento, string pChaveAcesso, ClsMDFeLocalDescarregamento pOwner)
@@ -60,6 +105,33 @@
         public ClsMDFeDocumentoFiscalReferenciado Clone(ClsMDFeLocalDescarregamento pOwner)
         {
             return new ClsMDFeDocumentoFiscalReferenciado(GetId(), TipoDocumento, ChaveAcesso, pOwner);
+        }
+
+        private bool PossuiChaveCompleta()
+        {
+            return ChaveAcesso != null && ChaveAcesso.Length == TamanhoChaveAcesso;
+        }
+
+        /// <summary>
+        /// Only the requested slice has to be numeric, whatever the rest of the key contains.
+        /// </summary>
+        private int? LerCampoChave(int pInicio, int pTamanho)
+        {
+            if (!PossuiChaveCompleta())
+            {
+                return null;
+            }
+
+            int valor = 0;
+            foreach (char digito in ChaveAcesso.Substring(pInicio, pTamanho))
+            {
+                if (digito < '0' || digito > '9')
+                {
+                    return null;
+                }
+                valor = valor * 10 + (digito - '0');
+            }
+            return valor;
         }
 
         public ClsMDFeLocalDescarregamento GetOwner()
@@ -141,7 +213,8 @@
 
         /// <summary>
         /// Each row becomes a document owned by pLocalDescarregamento. The using block disposes the
-        /// reader even if a read or cast throws midway.
+        /// reader even if a read or cast throws midway. Series and number have no columns to load,
+        /// because each document derives them from its access key.
         /// </summary>
         public static System.Collections.Generic.List<ClsMDFeDocumentoFiscalReferenciado> Get(ClsMDFeLocalDescarregamento pLocalDescarregamento)
         {
